The snapshot's two flag masks can only have bits switched all on or all off in one step. A group whose bits belong together, such as an observed and an estimated marker, cannot be given a mixed state at once, so code has to work on the raw masks by hand. Let callers rewrite a chosen group in either mask in one step, leaving every other bit alone.

Set takes a flag and a single on value, so every bit in the flag moves the same way: all of them are OR-ed into Flags, or all of them are cleared. Set2 does the same for Flags2. That suits a lone bit, but some bits form a group. An observed bit and an estimated bit describe one figure together, and a new reading may need one on and the other off. Neither helper can express that in one call. The merge code in SyncProtocol already clears such a pair by hand on both masks and ORs in the new state, which means casts and a complement written out at each site, where a forgotten bit leaves a stale marker behind.

I want one operation per mask that takes the group and the state the group should have. Assign works on Flags and Assign2 on Flags2, following the suffix that Has2 and Set2 already use. Widening Set with another parameter is the other obvious route, but its on argument is a plain yes or no with a default of true, and an overload taking a second flags value would sit awkwardly beside it. Calling Set twice, once to clear and once to raise, does work today, yet it makes the reader pair up two statements to see a single intent.

Take Flags at 5, a group of 3 and a wanted state of 2. Set with 3 gives 7 when on and 4 when off, and neither is the answer. Clearing 3 and then setting 2 reaches 6 in two calls. Assign with 3 and 2 keeps the 4 that lies outside the group, adds the 2 and gives 6 directly.

The case to settle is a state that carries bits outside the group. I trim the state to the group, so a group of 3 with a state of 8 on the same starting 5 gives 4: the group is emptied and the 8 is ignored. Letting it through would quietly raise a flag the caller never put in the group, which defeats the promise that the rest stays untouched. An empty group therefore changes nothing, and an empty state clears the group, the same result as Set with on false.

Only methods are added, no fields, so the replicated layout is not affected, and Has, Set, Has2 and Set2 keep their behaviour. The header comment lists the helpers for the masks, so it has to mention the new pair. As these methods change the struct in place, they must be called on a variable, just like Set. A test should pin the mixed state, the ignored outside bit, the empty group and the empty state, for both masks, and check that writing one mask leaves the other as it was. Moving the merge code over to these helpers can follow separately.

@@ -2,7 +2,9 @@
  * Defines the flat, fixed-size combat record that is replicated per player, holding counters,
  * damage totals, per-weapon and gear stats and four packed names. Each name occupies six uint
  * fields, and the Set and Get helpers copy them to and from an array for SyncProtocol.PackName and
- * UnpackName. Two uint bitmasks hold SyncFlags and SyncFlags2 bits through Has/Set and Has2/Set2.
+ * UnpackName. Two uint bitmasks hold SyncFlags and SyncFlags2 bits through Has/Set/Assign and
+ * Has2/Set2/Assign2. Set turns all given bits on or off alike, while Assign rewrites a group of
+ * bits that belong together, such as an observed and an estimated marker, in a single step.
  * Every member is a blittable field, so the layout stays fixed.
  */
 namespace SelroTra.GTFOCombatPanel
@@ -122,12 +124,30 @@
         /// Sets or clears only the given bits and leaves the others; on defaults to true.
         /// </summary>
         public void Set(SyncFlags flag, bool on = true) { if (on) Flags |= (uint)flag; else Flags &= ~(uint)flag; }
+        /// <summary>
+        /// Gives every bit in group the state it has in value, so one call can raise some bits of
+        /// the group and clear the others. Bits outside group keep their state, and any bits of
+        /// value that lie outside group are ignored.
+        /// </summary>
+        public void Assign(SyncFlags group, SyncFlags value)
+        {
+            uint mask = (uint)group;
+            Flags = (Flags & ~mask) | ((uint)value & mask);
+        }
 
         public bool Has2(SyncFlags2 flag) { return (Flags2 & (uint)flag) != 0; }
         /// <summary>
         /// Same as Set for the second mask, except that on has no default here.
         /// </summary>
         public void Set2(SyncFlags2 flag, bool on) { if (on) Flags2 |= (uint)flag; else Flags2 &= ~(uint)flag; }
+        /// <summary>
+        /// Same as Assign for the second mask, with the same treatment of bits outside group.
+        /// </summary>
+        public void Assign2(SyncFlags2 group, SyncFlags2 value)
+        {
+            uint mask = (uint)group;
+            Flags2 = (Flags2 & ~mask) | ((uint)value & mask);
+        }
 
         /// <summary>
         /// The current words are copied into a scratch array first, so PackName sees the existing
